A play session can only ever hold the level it started with. The level is picked once, by build index, when the program starts, and the command line knows only tap, drag, wait and show. To try another level you have to quit and restart, and you have to remember which number each scene has. I want a command that loads any level during a session, given either its build index or the name of its scene (or an unambiguous start of that name). I also want a command that lists the levels with their indices and marks the one that is loaded. Bad input should be reported, not crash the session.

Right now the host learns its level only through `Load(int level)`. That method installs `Build` as the engine's level builder, calls `Application.LoadLevel`, and runs two frames. The program calls it once at startup with an integer from its arguments, and the tests call it directly with literal indices like 5, 7, 9 and 12. After that, `Command` is the only way in. It understands `tap NAME`, `drag NAME X Y`, `wait SECONDS` and `show NAME`, and prints "can't read: " followed by the line for anything else. Nothing an interactive user types can change the level, and nothing tells them which index belongs to which scene. The only place that mapping lives is the private `levels` array.

That array already holds what a friendlier interface needs. Each entry is the level's script type, and `Build` relies on the type's `Name` being the name of the scene object that carries the script. So the names `main_menu`, `head_scene`, `truck_scene` and the rest are the natural words a user would type. I want a lookup that turns a word into a build index. A word made only of digits is taken as an index, if it is below `levels.Length`. Otherwise the word is compared with the script names: an exact match wins, and failing that, a start of a name that fits exactly one level. I make the comparison ignore case, since people type "Head_Scene" as easily as "head_scene". The lookup returns -1 when there is no such level, or when a prefix fits more than one.

I parse the index with `int.TryParse` and `NumberStyles.None`, so only plain digits count. A sign, spaces or a decimal point make the word fall through to the name search, which finds nothing. "-1" therefore gives -1 without any special case. A number too large for an int also fails to parse and ends up as "no level". This matters because an out-of-range index passed to `Load` would reach `levels[level]` inside `Build` and throw, which in an interactive session would take the whole run down. Validating in the lookup keeps `Load(int)` exactly as it is. The tests keep calling it with known-good numbers, and the program's startup path keeps its own `int.Parse`, untouched.

For prefixes I keep one running result during the loop: -1 for nothing found yet, the index for a single hit, -2 once a second hit appears. An exact match returns straight from the loop. Any earlier prefix hit then doesn't matter, and a later one can't override it. At the end, a negative result becomes -1. Take "story" as an example: it starts `story_scene1`, `story_scene2` and `story_scene3`, so the result goes 1, then -2, and stays -2, and the lookup answers -1. "head" matches only `head_scene` and gives 8. "inner" gives 7 and "outer" gives 6. "scene" matches no name from the start and gives -1. "8" gives 8, and "15" gives -1 because there are fifteen levels, indices 0 to 14.

Another approach would be to accept only indices in a new `load` command and leave names out. But the index is exactly the thing a user doesn't know, and the names are already authoritative through `Build`. Going the other way and matching names anywhere inside the word, not just at the start, would make "scene" match almost every level, which helps no one. Prefixes are a small, predictable middle ground.

In `Command`, `load LEVEL` becomes another branch of the same if-chain, with exactly two words like `tap` and `show`. It resolves the word with the lookup. If the result is negative it prints "no level: " followed by the word. Otherwise it calls `Load` with the index, so a level loaded mid-session is built and started the same way as at startup, first two frames included. The ambiguous and the unknown case share one message. A user who gets it can type `levels` to see the names. Wrong word counts still fall to "can't read:", as they do today.

`levels` is the second new command, one word with no arguments. It prints one line per level in build order: a marker column, the index and the script name. The marker is "*" for the level at `Application.loadedLevel` and a space otherwise. `Tap` already uses that same property to find the current level's script, so it is the right source of truth here too. After `load head`, the listing would show "* 8 head_scene" and " 7 inner_cheast_making_scene". Building the text in its own public method that returns a string follows `Show`, which returns its line and leaves the printing to `Command`. A test can then check the listing without capturing the console.

Loading a second level in one session depends on the engine tearing down the previous scene when `Application.LoadLevel` runs again. Probably it does, since the engine already handles level changes that the games' own scripts trigger; `Started` even exists to cope with a level loaded by the last frame. I still have to check that objects from the earlier level don't survive to be found by `GameObject.Find` in `Build`. If they did, `Build` could wire up stale objects of the same name.

Some comments become false and need mending. The class summary says the host loads a level by build index, and now it also loads by name. `Command`'s summary lists the four commands, and it needs the two new ones plus a sentence on what LEVEL may be. The `Load` comment stays true.

Nothing a caller does today changes. `Load(int)`, `Tap`, `Drag`, `Wait`, `Show` and `Command` keep their signatures and behaviour. Every line the program and the tests use compiles and behaves as before. The only visible difference is that `load ...` and `levels`, which used to print "can't read: ...", now do something. The lookup and the listing are new public members, so tests can reach them.

A test should pin down the lookup table first. "8", "head_scene", "HEAD_SCENE" and "head" all give 8. "story", "scene", "15", "-1" and "" give -1, and "0" gives 0. Then it should check that `Command("load truck")` leaves `Application.loadedLevel` at 12 with the robots placed by `Build`, so that a following `show robot1` reports position (3.91, -1). `Command("load nowhere")` should print "no level: nowhere" and leave the loaded level alone. Last, the `Levels` string should have fifteen lines, with the star on the loaded one.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part for the game: loads a level by build index and makes what no script
-/// finds by name itself, then hands on taps, drags and time, and shows what a player sees.
+/// Does the engine's part for the game: loads a level by build index or by name and makes what no
+/// script finds by name itself, then hands on taps, drags and time, and shows what a player sees.
 /// </summary>
 public static class Host
 {
@@ -29,6 +29,27 @@
         Application.LoadLevel(level);
         Engine.Frame();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The build index of a level given by its index, by its script's name, or by the start of a
+    /// name that only one level has, ignoring case; -1 when there is no such level.
+    /// </summary>
+    public static int LevelIndex(string word)
+    {
+        int index;
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return index < levels.Length ? index : -1;
+        int found = -1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var name = levels[i].Name;
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                return i;
+            if (word.Length > 0 && name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                found = found == -1 ? i : -2;
+        }
+        return found < 0 ? -1 : found;
     }
 
     /// <summary>
@@ -209,7 +230,20 @@
         return playing ? "playing" : "stopped";
     }
 
-    /// <summary>One line of input: tap NAME, drag NAME X Y, wait SECONDS or show NAME.</summary>
+    /// <summary>The levels in build order, one a line, the loaded one marked with a star.</summary>
+    public static string Levels()
+    {
+        var lines = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+            lines[i] = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                i == Application.loadedLevel ? "*" : " ", i, levels[i].Name);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One line of input: tap NAME, drag NAME X Y, wait SECONDS, show NAME, load LEVEL or levels.
+    /// LEVEL is a build index, the name of the level's script, or the start of only one such name.
+    /// </summary>
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -222,6 +256,16 @@
             Wait(x);
         else if (words.Length == 2 && words[0] == "show")
             Console.WriteLine(Show(words[1]));
+        else if (words.Length == 2 && words[0] == "load")
+        {
+            var level = LevelIndex(words[1]);
+            if (level < 0)
+                Console.WriteLine("no level: " + words[1]);
+            else
+                Load(level);
+        }
+        else if (words.Length == 1 && words[0] == "levels")
+            Console.WriteLine(Levels());
         else
             Console.WriteLine("can't read: " + line);
     }
